The three methods that turn a posting's urgent, hot and Height status into a mark for the admin list each spell out the same switch. Each one repeats the same question mark, green tick and red cross markup, and overwrites the variable holding the status with the HTML to return. Only the granted text differs, and that is hard to see. Please have the shared mapping written once, so that each method shows just what is particular to its column. The public methods and the markup they return must stay exactly as they are.

The methods urgentHtml, hotHtml and HeightHtml each read one column with Eval, turn it into a string and switch on it. In all three, 审核中.. becomes a question mark, one column-specific text becomes a green tick in a span, and everything else falls to default and becomes a red cross. The only real difference between the switches is that middle case: 紧急招聘, 热门职位 or 高薪职位.

Two things make this awkward. The first is that the local variable changes meaning halfway through: _strUrgent starts as the stored status and ends as a piece of HTML, so its name is only true for the first half of the method. The second is the repetition. The green colour, the cross and the pending text each stand in three places, so a change to one mark has to be made three times, and a slip in one column would look like an intended difference.

I want the mapping to live in one private static method that takes the status and the text that counts as granted for that column. It returns the question mark for 审核中.., then chooses between the tick and the cross by comparing the two arguments. Each of the three methods keeps its Eval line and ends with a single return that names its own granted text. The local then holds a status and nothing else, and the one fact that sets the columns apart is right there in the call.

The smallest alternative is to keep each switch and return directly from its cases. That cures the reused variable but leaves three copies of the markup, which is the larger part of the problem. Another is to hand the column name to the shared method and call Eval there. I prefer to leave Eval where it is: it depends on the item being bound, and keeping it out means the shared method works on plain strings and can be static. A lookup table would also do, but for two fixed outcomes and a fallback it is more machinery than the rule needs.

Take hotHtml with a row whose Hot column is 热门职位. Today the second case matches, _strhot is overwritten with the green span and that is returned. Afterwards the status is not 审核中.., it equals the granted text passed in, and the same green span comes back. With an empty Hot value, today's switch reaches default and gives the red span; afterwards the empty string matches neither comparison and the red span is returned again.

The edges hold for the same reason. A switch on strings and the == operator on strings both compare exactly, with case and spaces counting, so a status with a trailing space gets a cross before and after. An applied state such as 申请热门 also stays a cross. The pending check comes first, as it does now, though the order cannot matter because no granted text equals 审核中... A database null still becomes an empty string through ToString in the unchanged Eval line, so it too ends as a cross.

Little else has to move. The three methods stay public, with the same names, no parameters and a string result, because the page markup probably calls them by name inside the repeater; I would check that binding still renders, but nothing in it should need changing. The one caller I know of, a company posts page, only sends the browser back to this page's address after a delete, so it does not depend on how the marks are built. I place the new method beside the SqlText helper, which is also private and static, and give it a short Chinese comment line in the same manner.

A test should pin the exact strings rather than just the symbols, since the span markup is what reaches the browser. For each column it should cover 审核中.., the granted text, an applied state and an empty value. One more case is worth having: a granted text from another column, for instance 热门职位 in the urgent column, must give the red cross. That is the mistake this shape makes possible, because passing the wrong granted text to the shared method would compile without complaint.

@@ -398,19 +398,7 @@
         public string urgentHtml()
         {
             string _strUrgent = Eval("urgent").ToString();
-            switch (_strUrgent)
-            {
-                case "审核中..":
-                    _strUrgent = "？";
-                    break;
-                case "紧急招聘":
-                    _strUrgent = "<span style='color:#04A320;'><strong>√</strong></span>";
-                    break;
-                default:
-                    _strUrgent = "<span style='color:red;'><strong>×</strong></span>";
-                    break;
-            }
-            return _strUrgent;
+            return StatusHtml(_strUrgent, "紧急招聘");
         }
 
         /// <summary>
@@ -419,19 +407,7 @@
         public string hotHtml()
         {
             string _strhot = Eval("Hot").ToString();
-            switch (_strhot)
-            {
-                case "审核中..":
-                    _strhot = "？";
-                    break;
-                case "热门职位":
-                    _strhot = "<span style='color:#04A320;'><strong>√</strong></span>";
-                    break;
-                default:
-                    _strhot = "<span style='color:red;'><strong>×</strong></span>";
-                    break;
-            }
-            return _strhot;
+            return StatusHtml(_strhot, "热门职位");
         }
 
         /// <summary>
@@ -440,19 +416,7 @@
         public string HeightHtml()
         {
             string _strHeight = Eval("Height").ToString();
-            switch (_strHeight)
-            {
-                case "审核中..":
-                    _strHeight = "？";
-                    break;
-                case "高薪职位":
-                    _strHeight = "<span style='color:#04A320;'><strong>√</strong></span>";
-                    break;
-                default:
-                    _strHeight = "<span style='color:red;'><strong>×</strong></span>";
-                    break;
-            }
-            return _strHeight;
+            return StatusHtml(_strHeight, "高薪职位");
         }
 
         /// <summary>
@@ -613,6 +577,19 @@
             JsWindows("修改成功！", Session["url"].ToString());
         }
 
+        //把状态文本转换成列表中的标记
+        private static string StatusHtml(string status, string granted)
+        {
+            // The pending text is the same for every status column; only the granted text differs.
+            if (status == "审核中..")
+            {
+                return "？";
+            }
+            return status == granted
+                ? "<span style='color:#04A320;'><strong>√</strong></span>"
+                : "<span style='color:red;'><strong>×</strong></span>";
+        }
+
         //转义SQL字符串中的单引号
         private static string SqlText(string value)
         {
